The test helper can only read back one value from a test database, so a test that wants to check several rows (every name in a table, or the order they come in) has to issue one query per row. A helper that returns a whole column would make those checks direct.

Today the helper has `Create` to build a database from SQL and `Scalar` to read one value from it. `Scalar` uses `ExecuteScalar`, which returns only the first column of the first row. For a query like "select Name from Student" on a table with two rows, only the first name comes back and the second is dropped. A test that wants to assert on both has to write one query per row with a `limit`/`offset` or a `where`, which is clumsy and hides what is being checked.

I want a sibling to `Scalar` that takes the same connection string and SQL but returns the first column of every row, in the order the query returns them, as a `List<object>`. Keeping it shaped like `Scalar` (a connection opened and closed inside a `using`, same parameters, same order) means tests can use it the same way they use `Scalar` now. Returning `object` rather than a typed list keeps SQLite's own types, so tests can compare with `2L` the way they already do. A `DataTable` would also work, but it is heavier than these assertions need, and callers would have to dig the column out themselves.

The method reads with a `SQLiteDataReader` wrapped in its own `using`, so the reader is closed before the connection. That matters because the data layer reopens these same files. A null cell comes back as `DBNull.Value`, which is what `Scalar` already gives for a null value in the first row. A query with no rows gives an empty list rather than null, which is the natural result for "every row". `List<object>` needs `System.Collections.Generic`, so that import is part of the change. Nothing existing changes: `Create`, `Scalar` and the path helpers keep their signatures and behaviour.

For example, on a database with a two-row Student table, "select count(*) from Student" gives `2L` from `Scalar` and a list holding the single element `2L` from the new helper. "select Name from Student" gives one name from `Scalar` and both names, in query order, from the new helper. A test should check row order, the empty-list case, and that a null cell comes back as `DBNull.Value`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Xunit;
@@ -70,5 +71,23 @@
                 return new SQLiteCommand(Sql, Conn).ExecuteScalar();
             }
         }
+
+        /// <summary>The first column of every row the query gives, in the order it gives them.</summary>
+        public static List<object> Column(string Cs, string Sql)
+        {
+            List<object> Values = new List<object>();
+            using (SQLiteConnection Conn = new SQLiteConnection(Cs))
+            {
+                Conn.Open();
+                using (SQLiteDataReader Reader = new SQLiteCommand(Sql, Conn).ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        Values.Add(Reader.GetValue(0));
+                    }
+                }
+            }
+            return Values;
+        }
     }
 }
